The level builder picks what each level contains by testing raw build indices in several places: one test for the landing levels, one for the balloon level, one for the landing-stay level. The coin count is tied to whether a level ends on landing, and the landing pad's position is fixed. Adding a level, or giving one a new mix of features, means finding and editing every one of those tests. What sets each level apart should be stated once per level, in one readable place. The six existing levels must keep their scene names, build indices and contents exactly as they are.

Today `Register` loops `i` from 2 to 7 and stores a lambda that calls `Level (index)` under the name "Level" + (i - 1). `Level` then works out what to build from that integer. `landing` is `index == 4 || index == 5`, and it does three jobs. It picks the coin count through `landing ? 12 : 3`, decides whether the "land" box is placed, and feeds `g.isCompleteOnLand`. The balloon rows appear under `index == 6`, and the same test sets `g.isBaloon_used`. The landing-stay pad and its dormant count-down, crowd camera and ChamferBox appear under `index == 7`. The comment above `Level` is the only place that sums this up, and nothing keeps it in step with the code.

The weakness is that a level's identity is spread across four comparisons against magic numbers, some of them repeated. The same test `index == 6` stands in two places, far apart. If someone moves the balloon level, it is easy to update the rows and forget the flag on Game_Manager, or the other way round. Some mixes cannot be expressed at all without new branches. A landing level with a different number of coins is one, because the count is tied to `landing`. The pad is also fixed at z 1300, which only makes sense because exactly 12 coins lead up to it.

What I want is one table with a row per level. Each row holds the build index and the few things that really vary: how many coins, whether the level ends on landing, how many balloon rows, and whether it has the landing stay. `Register` walks that table, and `Level` takes the row instead of an integer. Everything else `Level` builds is the same in every level and stays as it is: ground, water, building, fuel box, boat, compass, aircraft, cameras, Game_Manager wiring and sounds.

I considered keeping the integer parameter and collecting the comparisons at the top of `Level` into named locals. That removes the repetition, but the facts about level 6 still live in a condition inside the builder rather than beside the other levels. It also does nothing to make a new combination a one-line addition. A small private struct with readonly fields and a constructor fits the file better. The file already favours plain fields and positional construction, and a static readonly array of those structs reads like the list of levels it is.

Balloons become a row count rather than a flag, because the builder already loops over rows. `g.isBaloon_used` is then derived as `balloonRows > 0`, so the rows placed and the flag given to Game_Manager can no longer disagree. The balloon block keeps its `if` around the `for`, so the loop body keeps its indentation. The test now reads `layout.balloonRows > 0`, and the loop bound is `layout.balloonRows` instead of 4.

The pad position is the one value I derive instead of copying. The coin comment says coin12 sits just short of the pad at z 1300, and coins are placed at `100 * i`. So I place the pad at `100 * (layout.coins + 1)`. For the landing levels, with 12 coins, that gives 100 * 13 = 1300, the same as now. A future landing level with 8 coins would put its pad at z 900, right after coin8 at z 800. The fixed value would have left a gap of 500 with nothing in it. I rewrite the comment to state this rule and keep the 12-coin example.

For example, build index 4 today gives `landing` true, 12 coins from z 100 to z 1200, a pad at z 1300, no balloons and no landing stay. Game_Manager gets `isCompleteOnLand` true and `isBaloon_used` false. Its row will be (4, 12, true, 0, false), which gives 12 coins, a pad at 100 * 13 = 1300, a loop of zero balloon rows that the `if` skips, and the same two flags. Build index 6 today gives 3 coins, no pad, four rows each of green, blue and red balloons at x -50, -60 and -70 from z 100 to z 400, and `isBaloon_used` true. Its row (6, 3, false, 4, false) gives the same 3 coins, the same four rows at the same places, and `balloonRows > 0` true.

`Register` has to keep its closure safety. The existing comment explains why the `for` loop copies `i`. With `foreach` over the table, current compilers give each iteration its own variable. Older Mono and C# compilers, which a Unity-style project may still use, shared one variable across iterations. So I keep an explicit copy and reword the comment. Without the copy, every lambda could end up building the last row, level 7.

The scene names must not move. The name stays "Level" + (buildIndex - 1), so index 2 is still "Level1" and index 7 is still "Level6". The indices are written out in the rows, so `Engine.scenes` receives exactly the slots 2 to 7 it receives now. The rows are listed in build order, so those slots are filled in the same order as before. Host only calls `Scenes.Register ()`, and that call still compiles and fills the same eight entries. `Level` was private and only reachable through those lambdas, so changing its parameter reaches no other file.

Comments need care. The comment above `Level` that lists what 4, 5, 6 and 7 do becomes false as a description of the builder. That summary moves onto the rows of the table, and `Level` gets a one-line description. The comment inside the landing-stay block calls those objects "Level 7's extra objects". That comment now sits under a test on the row, so it should name the feature rather than the level. The struct's own field comments state the naming rule, the coin spacing and the pad rule, so the table reads without opening `Level`.

There are edge cases I do not guard against, and I note them for whoever adds rows. Two rows with the same build index would quietly overwrite each other's scene slot. A build index outside the range `Engine.scenes` holds would probably throw when `Register` runs, as a bad `i` would today. The ground box ends at z 1500, so a landing row with more than 14 coins would put its pad at 1600 or beyond, past the ground's far edge. Nothing else checks coins against the ground either, since 15 or more coins already reach z 1500. A zero-coin row simply places no coins, and its pad, if landing, goes to z 100.

Setting `landing` and `landStay` on one row, or `landing` with balloons, now works without new branches. Each block reads only its own field. Game_Manager receives whichever flags the row implies. Whether Game_Manager copes well with such a mix is probably worth checking before anyone adds such a row. No existing row does it.

A test should build every registered scene and compare, for each build index, the names, tags, positions and sizes of the boxes against what the current integer-based builder produces. It should also compare the `isCompleteOnLand` and `isBaloon_used` values handed to Game_Manager. In particular, it should pin coin12 at z 1200 with the pad at z 1300 for indices 4 and 5, and twelve balloon boxes only for index 6. The landing-stay box at z 600 and the four disabled components should appear only for index 7. The scene names should be "Level1" to "Level6" under slots 2 to 7. Printed output should not change either, since the builders run with Say muted and no new code prints anything.

@@ -11,15 +11,58 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>
+	/// What sets one level apart. Everything else a level holds (ground, water, building, fuel,
+	/// boat, compass, aircraft, cameras, interface and sounds) is the same in every level.
+	/// </summary>
+	struct LevelLayout
+	{
+		// The scene's build index. The scene is named "Level" followed by one less than this.
+		public readonly int buildIndex;
+		// Coins set 100 apart along z, starting at z 100.
+		public readonly int coins;
+		// The level ends on touching the landing pad, which sits 100 past the last coin.
+		public readonly bool landing;
+		// Rows of green, blue and red balloons; none means the level does not count balloons.
+		public readonly int balloonRows;
+		// The landing stay pad with its count-down, crowd camera and ChamferBox.
+		public readonly bool landStay;
+
+		public LevelLayout (int buildIndex, int coins, bool landing, int balloonRows, bool landStay)
+		{
+			this.buildIndex = buildIndex;
+			this.coins = coins;
+			this.landing = landing;
+			this.balloonRows = balloonRows;
+			this.landStay = landStay;
+		}
+	}
+
+	/// <summary>
+	/// Every level in build order. Adding a level or changing what one holds means adding or
+	/// changing a row here; Register and Level take every difference between levels from it.
+	/// </summary>
+	static readonly LevelLayout[] levels = {
+		new LevelLayout (2, 3, false, 0, false),
+		new LevelLayout (3, 3, false, 0, false),
+		// 4 and 5 end on landing, with 12 coins leading up to the pad.
+		new LevelLayout (4, 12, true, 0, false),
+		new LevelLayout (5, 12, true, 0, false),
+		// 6 counts balloons.
+		new LevelLayout (6, 3, false, 4, false),
+		// 7 has the landing stay.
+		new LevelLayout (7, 3, false, 0, true),
+	};
+
 	public static void Register ()
 	{
 		Engine.scenes [0] = new KeyValuePair<string, Action> ("Start", StartScreen);
 		Engine.scenes [1] = new KeyValuePair<string, Action> ("Menu", Menu);
-		for (int i = 2; i <= 7; i++) {
-			// A C# for loop shares one i across all iterations, so without this copy every lambda
-			// would see 8 once the loop ends and call Level (8).
-			int index = i;
-			Engine.scenes [i] = new KeyValuePair<string, Action> ("Level" + (i - 1), () => Level (index));
+		foreach (LevelLayout layout in levels) {
+			// Older C# compilers share one foreach variable across all iterations, so without this
+			// copy every lambda could see the last row and build level 7 each time.
+			LevelLayout copy = layout;
+			Engine.scenes [copy.buildIndex] = new KeyValuePair<string, Action> ("Level" + (copy.buildIndex - 1), () => Level (copy));
 		}
 	}
 
@@ -157,32 +200,31 @@
 		Sounds (new[] { Add<AudioSource> ("music") }, new[] { Add<AudioSource> ("plane sound", plane) });
 	}
 
-	// Build indices 2 to 7: 4 and 5 end on landing, 6 counts balloons, 7 has the landing stay.
-	static void Level (int index)
-	{
-		bool landing = index == 4 || index == 5;
+	// Builds the level described by one row of the levels table.
+	static void Level (LevelLayout layout)
+	{
 		// The ground box spans x -200 to 200 and z -500 to 1500, with its top at y 0. The water
 		// box begins at x 200, where the ground ends. Both are solid, not triggers.
 		Box ("ground", "Untagged", new Vector3 (0, -0.5f, 500), new Vector3 (400, 1, 2000), false);
 		Box ("water", "water", new Vector3 (600, -0.5f, 500), new Vector3 (800, 1, 2000), false);
 		Box ("building", "obstacle", new Vector3 (100, 20, 400), new Vector3 (40, 40, 40), false);
-		// Landing levels get 12 coins and the others get 3, set 100 apart along z. On landing
-		// levels coin12 sits at z 1200, just short of the pad at z 1300.
-		for (int i = 1; i <= (landing ? 12 : 3); i++)
+		// Coins are set 100 apart along z from z 100. On landing levels the pad sits 100 past the
+		// last coin, so with 12 coins coin12 is at z 1200, just short of the pad at z 1300.
+		for (int i = 1; i <= layout.coins; i++)
 			Box ("coin" + i, "coin", new Vector3 (0, 20, 100 * i), new Vector3 (10, 10, 1));
 		Box ("fuel", "fuel", new Vector3 (0, 30, 150), new Vector3 (5, 5, 5));
-		if (landing)
-			Box ("land", "land", new Vector3 (0, 0, 1300), new Vector3 (30, 1, 30));
-		// Level 6 gets four rows each of green, blue and red balloons, at x -50, -60 and -70.
-		if (index == 6)
-			for (int i = 1; i <= 4; i++) {
+		if (layout.landing)
+			Box ("land", "land", new Vector3 (0, 0, 100 * (layout.coins + 1)), new Vector3 (30, 1, 30));
+		// Balloon levels get their rows of green, blue and red balloons, at x -50, -60 and -70.
+		if (layout.balloonRows > 0)
+			for (int i = 1; i <= layout.balloonRows; i++) {
 				Box ("baloonG" + i, "baloonG", new Vector3 (-50, 40, 100 * i), new Vector3 (5, 5, 5));
 				Box ("baloonB" + i, "baloonB", new Vector3 (-60, 40, 100 * i), new Vector3 (5, 5, 5));
 				Box ("baloonR" + i, "baloonR", new Vector3 (-70, 40, 100 * i), new Vector3 (5, 5, 5));
 			}
-		if (index == 7) {
-			// Level 7's extra objects exist but start off: the count-down text, the crowd camera
-			// with its animator, and the ChamferBox renderer.
+		if (layout.landStay) {
+			// The landing stay's extra objects exist but start off: the count-down text, the crowd
+			// camera with its animator, and the ChamferBox renderer.
 			Box ("landstay", "landstay", new Vector3 (0, 0, 600), new Vector3 (50, 2, 50));
 			Add<Text> ("countDown").enabled = false;
 			Camera crowd = Add<Camera> ("crowd_cam");
@@ -249,8 +291,8 @@
 		g.aircraft_foot1 = Add<CapsuleCollider> ("foot1", plane).gameObject;
 		g.aircraft_foot2 = Add<CapsuleCollider> ("foot2", plane).gameObject;
 		g.aircraft_shadow = Obj ("shadow", plane);
-		g.isCompleteOnLand = landing;
-		g.isBaloon_used = index == 6;
+		g.isCompleteOnLand = layout.landing;
+		g.isBaloon_used = layout.balloonRows > 0;
 		g.gamePlay = play;
 		g.pauseDialogue = Obj ("pause dialog", null, false);
 		g.completeDialogue = Obj ("complete dialog", null, false);
